Exported PDFs have no page numbers. A long quote or bill of materials spills over several pages, and once it is printed there is no way to tell whether a page is missing or what order the loose sheets go in. Callers should be able to ask for a page number footer on every page, such as "Page 2 of 5", with the wording up to them so it can be translated. Exports that do not ask for it must come out exactly as they do today, and templates must not need to change.

Export lays the body out in a single pass. It walks the lines produced by Lines, opens a new page whenever y has passed the page height minus 40, draws each line at x 40, and moves down 14 points. When it reaches the end it disposes the last XGraphics and saves. Nothing is ever drawn except the template lines, so a document that runs to several pages has no mark on any page saying where it belongs.

A page number on its own is easy because the current page is always known inside the loop. A page count is not. The loop only knows the total once Lines is exhausted, so a "Page 1 of 3" footer cannot be drawn while page 1 is being filled. That gives two options. I could first work out how many pages the body will need, or I could go back over the finished pages and add the footers at the end.

Working it out first means materialising the lines and repeating the page-break rule ahead of time. That rule depends on graphics.PageSize.Height, which only exists once a page has been added. I would end up either hardcoding a page height or keeping two copies of the break logic that could drift apart. Going back afterwards avoids both problems. PdfSharpCore can reopen a page for drawing with XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append), which adds content on top of what is already there. The footer pass then needs only document.PageCount and each page's own size. The layout loop stays exactly as it is, so the body lines land in the same places as before.

The option belongs on PdfExporter<T> as a settable property next to DataSource. Every caller already builds the exporter and sets DataSource, either with an object initialiser or by assigning the property after construction, so one more property fits both styles. The quote functions, for example, create the exporter, set DataSource, and hand it to ExportTask. I considered two other places. An optional parameter on ExportTask would only copy a value onto the exporter it is given, which duplicates the property. A footer attribute on the Body element would change the template format, and the request is that templates stay as they are. The property defaults to null, and null means no footer, so every existing caller keeps getting byte-for-byte the same drawing.

The value is a composite format string: {0} is the page number and {1} is the page count. Callers can write "Page {0} of {1}", "{0}/{1}", or a translated sentence without the exporter knowing any wording. I format with CultureInfo.InvariantCulture so the numbers follow the same rule as Format, which already uses the invariant culture for everything that is not a date. A format that refers to {2}, or contains an unescaped brace, makes string.Format throw a FormatException. That happens inside Export, after the layout loop and before document.Save, so the file is not written. That matches how other failures inside Export already behave, and I do not want to swallow the error and silently drop the footer. A caller who wants literal braces doubles them, as string.Format always requires.

For placement I put the footer in the bottom margin. The loop draws a line only while y is at or below the page height minus 40, and DrawString with a plain x and y places the text by its baseline. So the lowest body baseline on any page is at least 40 points above the bottom edge. Putting the footer baseline 20 points above the bottom keeps a gap of at least 20 points, which is comfortably more than the 10-point font needs, so the footer never collides with a body line. I right-align it to the same 40-point margin the body uses on the left. To do that I measure the text with graphics.MeasureString and start it at page width minus 40 minus that width. The footer uses the same font object Export already created, so the WinAnsi encoding matches the body.

For a concrete case, assume the default page size is probably A4, with a height of 842 points. The break happens once y exceeds 802. Body lines then sit at y = 40, 54, and so on up to 796, which is 55 lines per page. A body of 120 lines therefore fills three pages with 55, 55 and 10 lines. Today those three pages carry nothing else. With PageNumberFormat set to "Page {0} of {1}", the same three pages carry "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3" at y 822, right-aligned at the margin. The body lines are unchanged. With the property left null, the output is identical to today's.

The edge cases follow from the loop. If Lines yields nothing, no page is ever added, PageCount is zero, the footer pass does nothing, and Export behaves as it does now. With a single page the footer reads "Page 1 of 1", which is correct and harmless; a caller who wants to omit it on one-page documents can leave the property null. An empty string is a valid format and simply draws an empty footer. Rows elements do not matter here, because they only change how many lines there are and the footer pass looks only at the finished pages.

The footer pass goes into its own private method. Export stays readable and the reason for the second pass can live in one doc comment. Each reopened XGraphics is disposed in a using block, so every page's content stream is closed before Save, the same way the loop disposes its graphics before moving on. I also extend the margin comment in the loop to say that the bottom margin now holds the optional footer. The header comment at the top of the file describes what Export produces, so it gains a sentence about the footer too.

ExportTask needs no change. It passes the exporter straight through to Export on the worker thread, and the footer comes along with whatever the caller set. Its progress report, output naming and open-file behaviour are unaffected. The callers building exporters for quotes, boms and outbound transactions keep compiling unchanged, because adding a property breaks neither initialiser syntax nor assignment.

A test should export a template whose lines overflow onto a third page and check that each page's text contains "Page n of 3" with the right n. Since CompressContentStreams is false, the drawn strings are probably readable directly in the saved content. A second test should export the same template with the property unset and check that no footer text appears anywhere. A third should use a format containing {2} and assert a FormatException with no file at the target path.

I also want the tests to pin the single-page case and the empty-body case. The first should give "Page 1 of 1". The second should behave exactly as before: the footer pass runs over zero pages, adds nothing, and Export continues to document.Save as it does today. The result is one optional footer, drawn after layout, and nothing else about the exporter changes.

@@ -2,7 +2,8 @@
  * Renders a PDF from an XML body template, filled with values that are read from a model by
  * reflection. ExportTask finds Body.xml under the template type's folder and picks an output path
  * that overwrites nothing unless asked. It then runs Export on a worker thread, which turns each
- * template element into text lines and lays them out down successive pages.
+ * template element into text lines and lays them out down successive pages. When the exporter has
+ * a page number format, every finished page also gets a footer numbering it against the total.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,13 @@
     {
         public ModelBase<T> DataSource { get; set; }
 
+        /// <summary>
+        /// When set, every page gets a footer built with string.Format from this text, with {0} as
+        /// the page number and {1} as the page count, e.g. "Page {0} of {1}". Numbers use the
+        /// invariant culture. Null, the default, leaves pages without a footer.
+        /// </summary>
+        public string PageNumberFormat { get; set; }
+
         public void Export(XElement body, string path)
         {
             var document = new PdfDocument();
@@ -35,7 +43,8 @@
             foreach (var line in Lines(body, DataSource))
             {
                 // A new page starts once y has passed the page height minus 40; lines are 14
-                // points apart, starting from a top margin of 40.
+                // points apart, starting from a top margin of 40. The bottom margin also holds the
+                // optional page number footer, which is drawn after this loop.
                 if (graphics == null || y > graphics.PageSize.Height - 40)
                 {
                     graphics?.Dispose();
@@ -46,7 +55,30 @@
                 y += 14;
             }
             graphics?.Dispose();
+            if (PageNumberFormat != null)
+            {
+                DrawPageNumbers(document, font);
+            }
             document.Save(path);
+        }
+
+        /// <summary>
+        /// Numbers the pages once the whole body is laid out, since the page count is only known
+        /// then. Each footer is drawn over the finished page, right-aligned to the 40 point margin
+        /// with its baseline 20 points above the bottom edge, below the lowest body line.
+        /// </summary>
+        private void DrawPageNumbers(PdfDocument document, XFont font)
+        {
+            var count = document.PageCount;
+            for (var i = 0; i < count; i++)
+            {
+                using (var graphics = XGraphics.FromPdfPage(document.Pages[i], XGraphicsPdfPageOptions.Append))
+                {
+                    var text = string.Format(CultureInfo.InvariantCulture, PageNumberFormat, i + 1, count);
+                    var width = graphics.MeasureString(text, font).Width;
+                    graphics.DrawString(text, font, XBrushes.Black, graphics.PageSize.Width - 40 - width, graphics.PageSize.Height - 20);
+                }
+            }
         }
 
         /// <summary>
